Spaces accidentally typed before or after a nickname in the tutorial currently count toward its length and are sent to the server as part of the name. Ignore them when the name is checked and registered, and let the player see the resulting name in the box.

OnClick_Confirm works on input.value exactly as typed. The length rule, the placeholder comparison, both filter checks and the final world.Send all read the raw text, so outer spaces count as characters of the name. "Kim " has length 4 and gets past the length rule although the visible name has three letters, while "Adventurer1234" with a space on each side has length 16 and is refused although the name itself is 14 long. Whether the filters reject spaces on their own still has to be checked, but they could not rescue the second case anyway.

I take the trimmed text once, at the top of the check, and use that single local for the length rule, the filters and the send. Trimming only at world.Send would be smaller, but then "Kim " would pass as four characters and go out as three. Spaces inside a name stay, since removing them would change what the player chose; the filters go on judging those.

The IsNullOrEmpty test implies that the value may be null, so the trim has to tolerate that. Text made only of spaces becomes empty and fails. The placeholder comparison needs both forms: the raw one, in case the placeholder itself carries outer spaces, and the trimmed one, so that padding the placeholder does not make it acceptable. When trimming changes something, I write the result back to the box, so the player sees the name being judged, including when it is refused.

With the new lines "Kim " is three characters and brings up the script_failed message, and the padded "Adventurer1234" passes the length rule and, if the filters accept it, goes out as 14 characters for a new account. An existing account still sends string.Empty. LobbyPopupTests calls OnClick_Confirm() without arguments, and that signature stays. Tests should pin down those two names, a spaces-only entry, and an unpadded name being sent as typed.

@@ -59,11 +59,18 @@
 	{
 		bool isPossible = true;
 
-		// Accepts 4 to 14 characters that differ from the placeholder; e.g. a 3-character name
-		// fails.
-		isPossible = (string.IsNullOrEmpty(input.value) == true || input.value == input.defaultText || input.value.Length < 4 || input.value.Length > 14) ? false : true;
-		
-		if(isPossible == false || Utility.FilterManager.Check_Filter(input.value, input.label.bitmapFont) == false || Utility.FilterManager.Check_FilterNick(input.value) == false)
+		// Spaces typed before or after the name are not part of it.
+		string nickname = string.IsNullOrEmpty(input.value) ? string.Empty : input.value.Trim();
+		bool isPlaceholder = input.value == input.defaultText || nickname == input.defaultText;
+
+		// Accepts 4 to 14 characters, outer spaces not counted, that differ from the placeholder;
+		// e.g. a 3-character name fails.
+		isPossible = (nickname.Length < 4 || nickname.Length > 14 || isPlaceholder == true) ? false : true;
+
+		// Shows the player the name that is really checked and sent.
+		if(input.value != nickname) input.value = nickname;
+
+		if(isPossible == false || Utility.FilterManager.Check_Filter(nickname, input.label.bitmapFont) == false || Utility.FilterManager.Check_FilterNick(nickname) == false)
 		{
 			Popup_NPCmessage.instance.OpenPopup(Singleton<TutorialManager>.instance.DicNpcMessages[script_failed], false, null);
 			return;
@@ -76,7 +83,7 @@
 
 		// An existing account sends an empty nickname; only a new account sends the typed name.
 		if(info.IsExist == true) world.Send(info, string.Empty, Singleton<NetWorkObject>.instance.m_AuthSeq);
-		else world.Send(info, input.value, Singleton<NetWorkObject>.instance.m_AuthSeq);
+		else world.Send(info, nickname, Singleton<NetWorkObject>.instance.m_AuthSeq);
 	}
 
 	#region==================================창 관련
